Building a version 4 audio-out file listing response holds the whole message in memory twice: it is assembled in a growing buffer and then copied out again in full. The listing is the bulk of the message and has no fixed size, so a long listing costs double the memory every time a response is rebuilt for a stream. Building one should need a single allocation of the finished message's size. The bytes produced must stay identical, with or without a stream name, parsing must give the same results, and a null listing must still raise ArgumentNullException.

The constructor that takes a name, a listing and a message ID writes every field into an empty MemoryStream and then sets RawData from stream.ToArray(). The stream starts with no capacity, so it has to grow to take the listing, and ToArray then allocates a second array and copies everything into it. The listing is therefore copied twice, and for a moment two buffers of message size are alive. V264LiveStream builds this message from the listing bytes and ID of a received one, with its own name, so this is probably the normal route for a listing on its way to a client.

Take the name "cam1", an ID of 7 and a listing of 100,000 bytes. The message is 5 header bytes, 4 length bytes, 4 name bytes and the listing, 100,013 in all. Today the stream's buffer has to reach at least that size, and ToArray allocates another 100,013 bytes. Both are big enough for the large object heap, and the first is garbage as soon as the constructor returns. With the size worked out first there is one array of 100,013 bytes, and the listing is copied into it once.

Everything needed for the size is known before the first write. The header and the name length have fixed sizes, the name is as long as its ASCII encoding, and the listing knows its own length. I encode the name first, add up the four parts, allocate the array and wrap a MemoryStream around it, so that BinaryWriter fills the final array directly. This goes into a private static BuildRawData, which leaves the constructor to set two properties and assign the result.

A smaller step would be to pass a capacity to the MemoryStream and keep ToArray. That avoids the growth but not the second full copy, which is the larger part of the waste. Calling GetBuffer on a presized stream would avoid the copy, but it is only right while the capacity matches exactly, and a wrong sum would go unnoticed. Filling the array by hand with Buffer.BlockCopy is also possible, but then I would have to reproduce the byte order BinaryWriter gives the message ID. Keeping the writer means the header writes stay exactly as they are.

The empty name needs no branch of its own any more. At present a null or empty name writes a zero length and no name bytes. Encoding streamName ?? string.Empty gives an empty array, whose length is 0 and whose write adds nothing. For an empty name, ID 7 and the listing 01 02 03, both forms give 0x32, the type byte, 04, 07 00, 00 00 00 00, 01 02 03, which is 12 bytes. The StreamName property still holds whatever the caller passed, including null, because only the serialized form treats the two alike.

A null listing needs care. Now it reaches writer.Write, which throws ArgumentNullException. Reading its Length for the sum would turn that into a NullReferenceException, so BuildRawData checks for null first and throws ArgumentNullException itself. The only difference is that the exception names listingBytes instead of the writer's own parameter. That check is why the System namespace has to be imported.

The sum is the new thing that can be wrong. If it is too small, the fixed-size stream refuses the write and throws, which is easy to notice. If it is too large, zeros are left at the end, and since the listing runs to the end of the message they would be read back as part of it. For that reason the header size becomes the constant HEADER_LENGTH, used both in the sum and in ReadData in place of the literal 5, so the sum and the parser cannot disagree about how long the header is.

A test should pin the exact bytes for a named stream, for a null name and an empty one, and for an empty listing, where the message ends right after the name. It should also feed RawData to the parsing constructor and compare ListingBytes in length as well as content, since that would expose stray trailing zeros. One more case should confirm that a null listing raises ArgumentNullException.

@@ -6,6 +6,7 @@
  */
 namespace Melledor.StreamingServer.CommsMessages.VB20
 {
+    using System;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -13,6 +14,9 @@
     internal class Comms_AudioOutFileListingResVB20MsgV4 : Comms_VB20Msg, ISupportStreamName
     {
         private const byte MESSAGE_VERSION = 4;
+        // 0x32, the message type, the version and the two-byte message ID.
+        private const int HEADER_LENGTH = 5;
+        private const int NAME_LENGTH_SIZE = 4;
 
         public Comms_AudioOutFileListingResVB20MsgV4(byte[] data) 
             : base(data)
@@ -25,28 +29,36 @@
             StreamName = streamName;
             ListingBytes = listingBytes;
 
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
+            RawData = BuildRawData(streamName, listingBytes, messageId);
+        }
+
+        // Serializes the message into a single array of exactly the final size, so that a large
+        // listing is copied only once.
+        private static byte[] BuildRawData(string streamName, byte[] listingBytes, ushort messageId)
+        {
+            if (listingBytes == null)
+            {
+                throw new ArgumentNullException("listingBytes");
+            }
+
+            byte[] nameBytes = Encoding.ASCII.GetBytes(streamName ?? string.Empty);
+            byte[] rawData = new byte[HEADER_LENGTH + NAME_LENGTH_SIZE + nameBytes.Length + listingBytes.Length];
+
+            // A stream over an existing array cannot grow: writing more than the size computed
+            // above throws, while writing less would leave zeros at the end of the listing.
+            BinaryWriter writer = new BinaryWriter(new MemoryStream(rawData));
             writer.Write((byte)0x32);
             writer.Write((byte)VB20Type.AudioOutFileListing);
             writer.Write((byte)MESSAGE_VERSION);
             writer.Write(messageId);
-            if (string.IsNullOrEmpty(streamName))
-            {
-                writer.Write(IPAddress.HostToNetworkOrder(0));
-            }
-            else
-            {
-                // The length is big-endian and equals the ASCII byte count, since ASCII encoding
-                // yields one byte per char; e.g. "cam1" gives 00 00 00 04 and then four name
-                // bytes.
-                writer.Write(IPAddress.HostToNetworkOrder(streamName.Length));
-                writer.Write(Encoding.ASCII.GetBytes(streamName));
-            }
+            // The length is big-endian and counts the ASCII bytes; e.g. "cam1" gives 00 00 00 04
+            // and then four name bytes. A null or empty name gives a zero length and no bytes.
+            writer.Write(IPAddress.HostToNetworkOrder(nameBytes.Length));
+            writer.Write(nameBytes);
             // The listing has no length field and runs to the end of the message, which is why
             // ReadData takes every remaining byte.
             writer.Write(listingBytes);
-            RawData = stream.ToArray();
+            return rawData;
         }
 
         public string StreamName { get; private set; }
@@ -54,7 +66,8 @@
 
         protected override void ReadData()
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(RawData, 5, RawData.Length - 5));
+            BinaryReader reader = new BinaryReader(
+                new MemoryStream(RawData, HEADER_LENGTH, RawData.Length - HEADER_LENGTH));
 
             int streamNameLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
             // A zero or negative length leaves StreamName empty and reads no bytes.
